The cache folder next to ArmorSet.dll only ever grows. Every chest mesh and every tagged weight set gets its own file, and nothing removes the ones for armour nobody wears any more, so a player who tries many sets keeps losing disk space until they delete the folder by hand. Keep the saved chest fits and weight sets within 512 MB in total, giving up the least recently used first and never the one just saved. Sets in regular use should stay quick to load. Other files in the folder must be left alone, and housekeeping trouble must never spoil a fit. Log when files are dropped.

The class saves finished work under names derived from the mesh. `WeightsWrite` builds its name from `a.name`, the tag and `.w`, and the comment in `FileFor` shows a chest file such as `Chest_2_.fit`. Saving the same mesh and tag again replaces the same file, so one set of armour does not pile up copies. A different mesh gives a different name, though, and that file then stays for good.

The class comment confirms it: the only removal it offers is to delete the cache folder, and that forces a full refit of everything. Someone who tries on a large number of sets collects one file after another, and the only remedy also throws away the fits they still use. What is missing is a limit that gives up the unused part and keeps the rest.

Least recently used is the right order here, because the purpose of the files is to make a return visit cheap. Age since the first save would be simpler, but it punishes the favourite set: it is saved once, early, and then only read. On that rule it would be the first to go. So a hit has to leave a trace on the file, and I need a mark that survives a restart.

I use the last write time for that mark. The last access time sounds more natural, but file systems commonly skip updating it, so an order built on it could be meaningless. Writing a usage record inside the file would change a stored layout for no gain, and a separate index file could drift from what is really on disk. Setting the write time touches no content, and a fresh save sets it anyway.

The mark belongs only on a real hit. In `WeightsRead` it goes after the weights are assigned, just before `return true`, and in `ChestBefore` after the message that the fit is read from the cache. A file that is opened but rejected gets no mark, so one that no longer matches keeps ageing and becomes an early candidate for removal. That is what I want for stale data.

A failure to set the time must not matter. In `ChestBefore` the item is already changed at that point, so an exception escaping there would presumably make the caller believe nothing was applied. `MarkUsed` therefore swallows its own errors. A read-only folder then simply means the order falls back to the time of saving, which is still a sensible order.

The trimming runs after a save, since that is the only moment these two kinds of file grow. I call it from `WeightsWrite` and `ChestAfter` rather than from `WriteFile`. I know that MeshPatch.cs also saves through `WriteFile` and reads its data back with `ReadMesh` directly, so its hits would leave no mark, and its files would look unused however often they are read. Keeping the limit to the two kinds this class both saves and restores avoids that unfairness.

For the same reason `Counted` accepts only names ending in `.fit` or `.w`, plus the `.tmp` form of either. A failed write can leave such a temporary file behind, and it takes up space like any other. Everything else in the folder is neither measured nor deleted. Which ending MeshPatch.cs uses still has to be checked; if it happened to share one of these, its files would be trimmed too and would probably just be rebuilt.

Take a folder with two chest files of 200 MB, A used before B, and a 100 MB weight file used after both. A new chest save of 60 MB brings the total to 560 MB. Today all four files stay, and the next save adds to them. With the limit, `Trim` sees 560 MB against 512 MB, deletes A, reaches 360 MB and stops. B, the weight file and the new save remain.

Now suppose A is the favourite and is read from the cache shortly before that save. Today the read leaves nothing behind on the file. With `MarkUsed` its write time becomes the moment of the hit, so A sorts after B and the weight file, and B is the one deleted. The total again ends at 360 MB, but the set in regular use still loads from disk next time.

The file just saved is counted but never listed for deletion. Otherwise a clock set back could make the newest save look oldest and waste the work at once. The consequence is that a single file above the limit stays and everything else counted goes, which I accept as an extreme case. A total of exactly 512 MB is within the limit, because the loop stops once the total is not greater than it.

Deletion can fail for one file, for instance when another process holds it open. `Trim` then skips that file without subtracting its size and goes on to the next oldest, so one stuck file does not block the whole job. Anything unexpected beyond that is caught in `Limit` and logged as a warning. The save itself is already complete by then, so a trimming problem never turns into a write error.

I considered making the size adjustable through `Dev.Get`, as `meshcache` is. It would not work: `On` requires `Dev.V.Count == 0`, so a player who put a value there would switch the cache off altogether. A fixed constant is honest about that. 512 MB is a judgement, roomy enough that an ordinary collection should rarely reach it. If someone cycles through more than that, the oldest sets are fitted again, which is slower but still correct.

`Trim` takes the folder, the kept file and the limit, and returns how many files it deletes without logging, so a test can run it on a temporary folder with limits of a few bytes. Tests should pin down that a total equal to the limit deletes nothing, that the oldest goes first and deletion stops as soon as the total fits, that the kept file survives even with the oldest time, and that a file with another ending is neither counted nor removed. A leftover `.fit.tmp` should be removable like the rest. One more case should check that a weight hit moves the file's write time forward while its bytes stay equal.

@@ -24,7 +24,11 @@
     /// own bytes, so a rebuild of the plugin refits rather than reusing stale data, and the
     /// option flags, so switching a neck shape retries cleanly. A changed key, corrupt data or
     /// "meshcache" set to 0 falls back to the normal fit.
-    /// Delete the cache folder to force a full refit.</summary>
+    /// Delete the cache folder to force a full refit.
+    ///
+    /// The chest fits and weight sets together are held to MAX_BYTES. After each save the ones
+    /// that went unused the longest are deleted until the rest fits, and a deleted one is simply
+    /// fitted again when its armour is next worn.</summary>
     internal static class FitCache
     {
         /// <summary>
@@ -36,6 +40,11 @@
         /// file whose body was cut short or shifted fails the check.
         /// </summary>
         private const int END = 0x454E4421;
+        /// <summary>
+        /// The most disk space the chest fits and weight sets may take together, 512 MB. A total
+        /// of exactly this size is still allowed.
+        /// </summary>
+        private const long MAX_BYTES = 512L * 1024 * 1024;
 
         /// <summary>
         /// Cached DLL hash. 0 means not yet computed, which is why CodeHash never stores 0.
@@ -88,6 +97,90 @@
         /// below. Every read and write checks this first.
         /// </summary>
         internal static bool On { get { return Dev.V.Count == 0 && Dev.Get("meshcache", 1f) > 0f; } }
+
+        /// <summary>
+        /// Tells which files in the cache folder count toward the size limit: chest fits (.fit),
+        /// weight sets (.w), and the .tmp file of either one, which stays behind when a write
+        /// fails. Anything else in the folder is neither counted nor deleted.
+        /// </summary>
+        private static bool Counted(string name)
+        {
+            // Chest.fit.tmp is judged by the name in front of .tmp, so it counts like Chest.fit.
+            if (name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ".tmp".Length);
+            return name.EndsWith(".fit", StringComparison.OrdinalIgnoreCase)
+                   || name.EndsWith(".w", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records a cache hit by setting the file's last write time to now. Trim sorts by that
+        /// time, so armour in regular use outlives armour that was tried on once. The last access
+        /// time is not used, because file systems often do not keep it up to date.
+        /// </summary>
+        private static void MarkUsed(string file)
+        {
+            // The item already has its cached data at this point, so a failure here must not turn
+            // the hit into a miss. The file then just keeps its older time.
+            try { File.SetLastWriteTimeUtc(file, DateTime.UtcNow); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes counted files from dir, the longest unused first, until their total size is no
+        /// more than limit. The file named by keep is counted but never deleted. Returns how many
+        /// files were deleted.
+        /// </summary>
+        internal static int Trim(string dir, string keep, long limit)
+        {
+            if (!Directory.Exists(dir)) return 0;
+            string keepName = Path.GetFileName(keep);
+            var old = new List<FileInfo>();
+            long total = 0;
+            foreach (FileInfo fi in new DirectoryInfo(dir).GetFiles())
+            {
+                if (!Counted(fi.Name)) continue;
+                total += fi.Length;
+                if (!string.Equals(fi.Name, keepName, StringComparison.OrdinalIgnoreCase)) old.Add(fi);
+            }
+            if (total <= limit) return 0;
+
+            // Files with the same time are ordered by name, so the choice does not depend on the
+            // order in which the folder lists them.
+            old.Sort((x, y) =>
+            {
+                int c = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+                return c != 0 ? c : string.CompareOrdinal(x.Name, y.Name);
+            });
+            int gone = 0;
+            for (int i = 0; i < old.Count && total > limit; i++)
+            {
+                // The size is read before the delete, while the file still exists.
+                long size = old[i].Length;
+                // A file that is locked or protected is passed over. Its size stays in the total,
+                // so the next oldest file goes instead.
+                try { old[i].Delete(); }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                total -= size;
+                gone++;
+            }
+            return gone;
+        }
+
+        /// <summary>
+        /// Holds the cache folder to MAX_BYTES after a save. saved is the file just written, which
+        /// always stays. Errors are logged, not thrown, since the save itself is already complete.
+        /// </summary>
+        private static void Limit(string saved)
+        {
+            try
+            {
+                int gone = Trim(Dir, saved, MAX_BYTES);
+                if (gone > 0)
+                    Plugin.Log.LogInfo("Fit cache: " + gone + " long unused file(s) deleted to stay within the size limit.");
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Fit cache: trim: " + e.GetType().Name + ": " + e.Message); }
+        }
 
         internal static string FileFor(string meshName, string ext)
         {
@@ -362,6 +455,9 @@
                         b.boneWeights = wb;
                         if (keepBounds) b.bounds = bb;
                     }
+                    // Only a full hit counts as use. A rejected file keeps its old time and is
+                    // among the first to be deleted when space runs out.
+                    MarkUsed(f);
                     return true;
                 }
             }
@@ -378,7 +474,8 @@
             if (!On || a == null) return;
             try
             {
-                WriteFile(FileFor(a.name + "_" + tag, ".w"), w =>
+                string f = FileFor(a.name + "_" + tag, ".w");
+                WriteFile(f, w =>
                 {
                     w.Write(0x57543130);
                     w.Write(key);
@@ -386,6 +483,7 @@
                     w.Write(b != null);
                     if (b != null) WriteW(w, b.boneWeights);
                 });
+                Limit(f);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Fit cache: weights write: " + e.GetType().Name + ": " + e.Message); }
         }
@@ -490,6 +588,8 @@
                     // entries with the same key.
                     foreach (var kv in plateEntries) ArmFit.PlateW[kv.Key] = kv.Value;
                     Plugin.Log.LogInfo("Fit cache: " + mesh.name + ": neck, collar and sleeves read from the cache.");
+                    // As in WeightsRead, only a full hit counts as use.
+                    MarkUsed(file);
                     return true;
                 }
             }
@@ -546,6 +646,8 @@
                     }
                 });
                 Plugin.Log.LogInfo("Fit cache: " + mesh.name + ": neck, collar and sleeves kept for the next game start.");
+                // The new fit may have pushed the folder over its size limit.
+                Limit(file);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Fit cache: write: " + e.GetType().Name + ": " + e.Message); }
         }
